The Update PPT confirmation only asks "Write these PPT values to the tonnage monitor?" and never shows which values will be written. After an auto-calculate, or after typing into several boxes, the user has to compare four numbers from memory before committing a calibration change to the device. The confirmation should list each channel with the value currently loaded and the value about to be written. Channels that stay the same should be marked as unchanged. When nothing differs from the loaded PPT, the question should say so. A wrong PPT write affects every tonnage reading afterwards, so this check matters.

Today `UpdateButton_Click` parses the four boxes with `TryReadPpt`, stopping at the first bad one. It then shows a Yes/No box with the fixed text "Write these PPT values to the tonnage monitor?" and, on Yes, calls `WritePptAsync(lr, rr, lf, rf)`. The dialog carries none of the four numbers. This is the only step before a write to the device, and the values in the boxes can come from several places: the initial read, `AutoCalculateButton_Click` (which silently skips some channels), or the user's own typing. So the user confirms blind. That is the gap I want to close.

The window already holds what it needs for a comparison. `_currentPpt` keeps the PPT from the last read or write, and its channels 1 to 4 map to LR, RR, LF and RF, the same mapping `DisplayPpt` uses. The parsed `lr`, `rr`, `lf` and `rf` are in hand at the point where the confirmation is built. A summary can therefore be assembled right there without another device round trip.

I keep the dialog as a single Yes/No `MessageBox` and only change its text. A separate review window would need new XAML, and that goes well beyond what the need calls for. I considered highlighting changed text boxes instead. That would show the difference all the time rather than at the moment of commitment, and it would need to track edits on every box. The confirmation is where the decision is made, so that is where the information belongs.

The text comes from a new instance helper that reads `_currentPpt`, plus a static helper that formats one channel line and counts it when it differs. Each line starts with the channel label. Those labels already exist as literals in the four `CalculateOne` calls ("CH1 (LR)" through "CH4 (RF)"). I lift them into constants so the warnings and the confirmation name the channels identically. The `CalculateOne` calls then pass the constants. The warning text they produce stays character for character the same.

The one point that needs care is how to format and compare values. `FormatPpt` uses one decimal. `TryReadPpt` accepts any finite value from 0 to 6553.5, so a user can type 12.34. If the summary showed that as 12.3, it would hide what `WritePptAsync` is actually handed. I therefore format both sides with "0.0###" in the current culture. Whole numbers still read as 300.0, like the boxes, and extra typed decimals stay visible. Two values count as unchanged when their formatted strings match. That also absorbs floating-point noise from the device read, since something like 299.99999999 formats as 300.0.

As an example, suppose the loaded LR is 300.0 and the box now says 312.5. The line reads "CH1 (LR): 300.0 -> 312.5" and counts as a change. If RR was 250.0 and the box still holds "250.0", the line reads "CH2 (RR): 250.0 (unchanged)". Under the present lines, both cases show exactly the same bare question. If LR was 12.3 and the user typed 12.34, the new line reads "CH1 (LR): 12.3 -> 12.34" and counts as a change, not as unchanged.

The closing question depends on the count. With at least one change it keeps the existing wording, "Write these PPT values to the tonnage monitor?", after a blank line. With none, it asks "These values match the current PPT. Write them to the tonnage monitor anyway?" I deliberately do not block an unchanged write. Rewriting the same values may be a legitimate way to re-verify the device, and today that path works. Turning it into an error would take that away. The title, buttons, icon and Yes handling stay as they are, and so does the write itself.

Edge case: `_currentPpt` should not be null when Update is clicked. A failed load closes the window, and `SetBusy` disables the button during the read. Still, the helper checks `_currentPpt`, its `Channels`, and a length of at least 5, the same guard `DisplayPpt` and auto-calculate use. If that fails, or a single current channel is NaN or infinite, the line reads "CH1 (LR): 312.5 (current value unavailable)" and counts as a change. That way the "match" wording never appears when there was nothing to match against.

A proposed value of 0 formats as "0.0" and is compared like any other, so "CH3 (LF): 180.0 -> 0.0" shows clearly when a channel is being zeroed. I add no special zero warning, because that would be a separate decision about what zero means to the device.

I also correct the comments that describe this behaviour. The header says the Update button writes "after validation and a confirmation". It now says the confirmation lists each channel's loaded and new value. The `_currentPpt` summary says auto-calculate needs it, and it now also feeds the comparison, so the summary mentions that too. Nothing else in the file relies on the old confirmation text. The only caller constructs the window with four load-cell tonnages, and nothing about the constructor changes.

A test for the message builder should cover four things. First, a mix of changed and unchanged channels, checking one line per channel in LR, RR, LF, RF order, the arrow form, the "(unchanged)" marker and the original closing question. Second, all four equal, which should produce the "match" question. Third, a typed value with two decimals against a one-decimal current value, which must be reported as changed and shown with both decimals. Fourth, a null or too-short `_currentPpt`, which must give "current value unavailable" on every line and the normal question. Because the format follows the current culture, one case under a comma-decimal culture would confirm that the separator matches what `TryReadPpt` accepts.

The order of operations is unchanged. Validation still runs first, so the summary is only built from four values that parsed. Cancelling still returns before `SetBusy(true)`, so a declined confirmation leaves the boxes and the status text untouched. After a successful write, `_currentPpt` is replaced by what the service returned. The next confirmation therefore compares against the device's latest answer, not against the first read.

@@ -5,7 +5,8 @@
  * Auto-calculate combines the service's last reading and capacities with the loaded PPT and the
  * load-cell tonnages given to the constructor. It only fills the text boxes. The Update button is
  * the only way to send the four values to the device, and it does so after validation and a
- * confirmation, then redisplays what the write returns.
+ * confirmation that lists each channel's loaded and new value, then redisplays what the write
+ * returns.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,17 @@
         private const double PptConst = 99.9969482421875;
 
         /// <summary>
-        /// Holds the PPT last read or written. Auto-calculate needs it, so it stays null until the
-        /// initial read succeeds.
+        /// Channel labels shared by the auto-calculate warnings and the update confirmation, so both
+        /// name the channels the same way.
+        /// </summary>
+        private const string LabelLr = "CH1 (LR)";
+        private const string LabelRr = "CH2 (RR)";
+        private const string LabelLf = "CH3 (LF)";
+        private const string LabelRf = "CH4 (RF)";
+
+        /// <summary>
+        /// Holds the PPT last read or written. Auto-calculate needs it and the update confirmation
+        /// compares against it. It stays null until the initial read succeeds.
         /// </summary>
         private TonnageMonitorPptInfo _currentPpt;
 
@@ -152,10 +162,10 @@
             // of four.
             StringBuilder warnings = new StringBuilder();
 
-            CalculateOne(PptLrTextBox, reading, 1, _loadCellLr, _currentPpt.Channels[1], warnings, "CH1 (LR)");
-            CalculateOne(PptRrTextBox, reading, 2, _loadCellRr, _currentPpt.Channels[2], warnings, "CH2 (RR)");
-            CalculateOne(PptLfTextBox, reading, 3, _loadCellLf, _currentPpt.Channels[3], warnings, "CH3 (LF)");
-            CalculateOne(PptRfTextBox, reading, 4, _loadCellRf, _currentPpt.Channels[4], warnings, "CH4 (RF)");
+            CalculateOne(PptLrTextBox, reading, 1, _loadCellLr, _currentPpt.Channels[1], warnings, LabelLr);
+            CalculateOne(PptRrTextBox, reading, 2, _loadCellRr, _currentPpt.Channels[2], warnings, LabelRr);
+            CalculateOne(PptLfTextBox, reading, 3, _loadCellLf, _currentPpt.Channels[3], warnings, LabelLf);
+            CalculateOne(PptRfTextBox, reading, 4, _loadCellRf, _currentPpt.Channels[4], warnings, LabelRf);
 
             StatusText.Text = "PPT values calculated. Review them before updating.";
 
@@ -271,7 +281,7 @@
 
             MessageBoxResult confirm = MessageBox.Show(
                 this,
-                "Write these PPT values to the tonnage monitor?",
+                BuildConfirmMessage(lr, rr, lf, rf),
                 "Update PPT",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
@@ -315,6 +325,57 @@
             }
         }
 
+        private string BuildConfirmMessage(double lr, double rr, double lf, double rf)
+        {
+            // Lists every channel with its loaded value next to the value about to be written, so
+            // the user sees exactly what changes before confirming.
+            bool havePpt = _currentPpt != null && _currentPpt.Channels != null && _currentPpt.Channels.Length >= 5;
+            int changed = 0;
+            StringBuilder message = new StringBuilder();
+
+            AppendChannelLine(message, LabelLr, havePpt ? _currentPpt.Channels[1] : double.NaN, lr, ref changed);
+            AppendChannelLine(message, LabelRr, havePpt ? _currentPpt.Channels[2] : double.NaN, rr, ref changed);
+            AppendChannelLine(message, LabelLf, havePpt ? _currentPpt.Channels[3] : double.NaN, lf, ref changed);
+            AppendChannelLine(message, LabelRf, havePpt ? _currentPpt.Channels[4] : double.NaN, rf, ref changed);
+
+            message.AppendLine();
+            message.Append(changed == 0
+                ? "These values match the current PPT. Write them to the tonnage monitor anyway?"
+                : "Write these PPT values to the tonnage monitor?");
+
+            return message.ToString();
+        }
+
+        private static void AppendChannelLine(
+            StringBuilder message,
+            string label,
+            double current,
+            double proposed,
+            ref int changed)
+        {
+            // Extra typed decimals stay visible, and two values count as unchanged only when they
+            // format the same, which also absorbs floating-point noise from the device read.
+            string proposedText = proposed.ToString("0.0###", CultureInfo.CurrentCulture);
+
+            if (double.IsNaN(current) || double.IsInfinity(current))
+            {
+                message.AppendLine(label + ": " + proposedText + " (current value unavailable)");
+                changed++;
+                return;
+            }
+
+            string currentText = current.ToString("0.0###", CultureInfo.CurrentCulture);
+
+            if (currentText == proposedText)
+            {
+                message.AppendLine(label + ": " + proposedText + " (unchanged)");
+                return;
+            }
+
+            message.AppendLine(label + ": " + currentText + " -> " + proposedText);
+            changed++;
+        }
+
         private static bool TryReadPpt(System.Windows.Controls.TextBox textBox, out double value)
         {
             // Accepts only finite values from 0 to 6553.5, parsed with the current culture. Null
